In the VIP window the tab strip cannot move directly from one page that has sub-tabs to the other. Once the liveness group or the settings group is open, a request to show the other one is ignored after its colours are set. The wrong group stays on screen, the wrong tab stays slid out and highlighted, and the window's idea of the current page is not updated. Every switch between pages should end in the right state, including liveness to settings and settings to liveness. Choosing the page that is already open should still only refresh the sub-tab highlight.

Right now the window keeps two pieces of state for its tab strip. m_eLv1Type is the page last shown. m_bLv2Open is a flag that is true while some level-two group is open. SwitchButtonGroup first calls UpdateLv2ButtonGroup to recolour sub-tabs. It then runs a switch: VMIP and CLUB clear the flag and show every level-one tab. VIPLIVENESS and SETTINGS each return at once if the flag is already set, and otherwise set it and mark their own group for display.

The flag does not say which group it stands for. After VIPLIVENESS has been shown, a call for SETTINGS recolours the settings sub-tabs and then hits the early return. The liveness group stays visible, the settings group stays hidden, the liveness tab stays pressed and parked at m_TargetLv1Pos, and m_eLv1Type stays VIPLIVENESS. Nothing in this class protects against that request. In a level-two mode only that page's level-one tab is visible, but the page switch also runs from the manager with stored types (OnInitMainUI calls VMIPMgr.Instance.SwitchPage with them), and that path probably can ask for either level-two page at any moment.

The loop over level-one tabs has its own copy of this structure. There is one block for the chosen tab when it is VIPLIVENESS and another when it is SETTINGS. Each picks between old slot and target with a ternary on bLv2LivenessBtn or bLv2SettingsBtn. Those locals are always true by the time the branch runs, because the method returned otherwise. Two more blocks slide a tab back when m_eLv1Type was SETTINGS or VIPLIVENESS. The two level-two groups are then shown or hidden by two near-identical loops.

The simplest fix would be to replace the bool with a second enum that names the open group. But m_eLv1Type already carries that information. After any SwitchButtonGroup that runs to the end, a level-two group is open exactly when m_eLv1Type is VIPLIVENESS or SETTINGS. A second field would just have to be kept in step with the first. So I drop m_bLv2Open and derive "open" from m_eLv1Type through a small IsLv2Page check that names the two level-two pages.

The early return then becomes narrower. It fires only when the requested page is a level-two page and is also the page already showing. Re-selecting the open liveness page with a different child type still recolours the sub-tabs, because UpdateLv2ButtonGroup runs before the check, and then stops. That matches today's behaviour for that case. A request for the other level-two page now goes through.

bLv1Btn becomes a plain comparison: eType is VMIP or CLUB. For any other value, such as MAX, it stays false and no group is shown, as the old default branch did. The one difference is in that odd default case. The old code left m_bLv2Open true while hiding everything, so a later request for the same level-two page returned early and left the window with nothing shown. Now m_eLv1Type takes the default value, the group counts as closed, and the next request for a level-two page opens it properly. I consider that a fix rather than a change to keep out.

In the tab loop I read btnEvent.Lvl1 once. If it equals eType, the tab gets "BtnBackPressed". When eType is a level-two page, the tab also stays visible, snaps to m_Lv1OldPos[i] and tweens to m_TargetLv1Pos over 0.2 seconds, which is what the old ternaries always did. Otherwise, if the previous page was a level-two page and this tab belongs to it, the tab snaps to the target and tweens back to its own slot. That second branch is an else. The old code tested it independently, but the overlap needs a tab whose page is both the new and the previous level-two page, and that case now returns early. Nothing that runs loses a tween.

The old slide-back condition compared Lvl1 with m_eLv1Type for the two pages by name. The new one compares against m_eLv1Type whenever m_eLv1Type is a level-two page, so it covers both pages and any mix of them. The leaving tab is hidden by the SetActive(bBtn) that follows, because bBtn is false in a level-two mode for every tab except the chosen one. It tweens back while hidden and is in its own slot when the strip next shows all tabs.

The two show/hide loops fold into one helper, SetLv2GroupActive. It takes a list and a bool and keeps the old checks: it skips a null entry or a null obj, and it does not require btnEvent. The two calls pass eType == VIPLIVENESS for the liveness list and eType == SETTINGS for the settings list. VMIP, CLUB and any other value hide both groups, as before. The helper returns on a null list, which covers a window whose OnInitMainUI returned before building the lists. The old loops had that guard inline. I move the comment about obj-only checks onto the helper so it still sits next to the code it describes.

Worked example one: the strip shows VIPLIVENESS with its group open, and SETTINGS is requested. Today the settings sub-tabs are recoloured, the method returns, and the screen still shows the liveness group with the liveness tab pressed at the target. After the change, bLv2Page is true, m_eLv1Type (VIPLIVENESS) differs from SETTINGS, and bLeaveLv2Page is true. The settings tab becomes pressed and visible and slides from its slot to the target. The liveness tab goes back to normal, slides from the target to its slot and is hidden. Every other tab is hidden. The liveness group is hidden, the settings group is shown, and m_eLv1Type becomes SETTINGS.

Worked example two: the strip shows SETTINGS and VMIP is requested. Both versions give the same result. Every tab is shown with a normal background except the VMIP tab, which is pressed. The settings tab snaps to the target and tweens home. Both groups are hidden and m_eLv1Type becomes VMIP. A repeat request for SETTINGS while SETTINGS is showing still returns right after the recolour.

UpdateLv2ButtonGroup, the two list fields and OnInitMainUI's collection of the groups stay as they are. Only the line that initialised the flag goes, and initialisation still resets m_eLv1Type to MAX, so the first switch never sees a previous level-two page. I correct the class summary and the SwitchButtonGroup summary, which describe m_bLv2Open and the "whichever group opened it" behaviour, the m_eLv1Type comment, and the comments inside the tab loop that named Settings alone or referred to bLv2LivenessBtn.

A test should drive SwitchButtonGroup through VMIP, VIPLIVENESS, SETTINGS, VIPLIVENESS and back to VMIP. After each step it should check which level-one tabs are active and which is pressed, the tween target of the tab that moved, and which level-two group is active. It should also check that a repeated level-two request changes only sub-tab colours, and that a request for MAX hides everything without blocking a following level-two request.

@@ -451,8 +451,8 @@
 /// <summary>
 /// Hosts the VIP window. It creates five page objects from fixed child paths and keeps the
 /// level-one tab buttons and two level-two button groups. SwitchButtonGroup shows, slides and
-/// highlights the buttons for the chosen page. It tracks the current page in m_eLv1Type and whether
-/// a level-two group is showing in m_bLv2Open.
+/// highlights the buttons for the chosen page. It tracks the current page in m_eLv1Type, which also
+/// tells whether a level-two group is showing: it is when that page is VIPLIVENESS or SETTINGS.
 /// </summary>
 public class GUIVMIP : GUIBase 
 {
@@ -476,12 +476,12 @@
     private Vector3 m_TargetLv1Pos;
     private List<BtnInfo> m_Lv2SettingsBtnLst;
     private List<BtnInfo> m_Lv2LivenessBtnLst;
-    //Lv2是否常打开
-    private bool m_bLv2Open;
 
     /// <summary>
     /// Starts at MAX so no button matches it on the first switch. It is updated at the end of every
-    /// SwitchButtonGroup that does not return early.
+    /// SwitchButtonGroup that does not return early. It also stands for the open level-two group:
+    /// when it is VIPLIVENESS or SETTINGS, that page's group is showing and its tab has slid to
+    /// m_TargetLv1Pos, so no separate open flag is kept.
     /// </summary>
     EVMIP_PAGE_TYPE m_eLv1Type;
 
@@ -510,7 +510,6 @@
 
         m_Lv1BtnLst = new List<BtnInfo>();
         m_Lv1OldPos = new List<Vector3>();
-        m_bLv2Open = false;
         m_eLv1Type = EVMIP_PAGE_TYPE.MAX;
         GameObject Lv1Area = NGUITools.FindChild(m_UIObject, "Main/RightArea/SelectArea");
         if (null != Lv1Area)
@@ -670,45 +669,26 @@
 
     /// <summary>
     /// Recolours the level-two buttons first, so that step happens even when the method returns
-    /// early. While m_bLv2Open is true, a switch to either level-two type does nothing more,
-    /// whichever group opened it. For example, going from VMIP to VIPLIVENESS hides every other
-    /// tab, slides the liveness tab to m_TargetLv1Pos and shows only the liveness group. Going back
-    /// to VMIP shows all tabs, slides the liveness tab back, hides both groups and clears
-    /// m_bLv2Open.
+    /// early. Choosing the level-two page that is already showing does nothing more. Choosing the
+    /// other level-two page swaps them: the old tab slides back and hides, the new tab slides to
+    /// m_TargetLv1Pos and only the new group is shown. For example, going from VMIP to VIPLIVENESS
+    /// hides every other tab, slides the liveness tab to m_TargetLv1Pos and shows only the liveness
+    /// group. Going back to VMIP shows all tabs, slides the liveness tab back and hides both groups.
     /// </summary>
     public void SwitchButtonGroup(EVMIP_PAGE_TYPE eType, EVMIP_CHILDPAGE_TYPE eChildType)
     {
         UpdateLv2ButtonGroup(eType, eChildType);
         //按钮显示表现
-        bool bLv1Btn = false;
-        bool bLv2LivenessBtn = false;
-        bool bLv2SettingsBtn = false;
-        switch (eType)
-        {
-            case EVMIP_PAGE_TYPE.VMIP:
-            case EVMIP_PAGE_TYPE.CLUB:
-                bLv1Btn = true;
-                m_bLv2Open = false;
-                break;
-            case EVMIP_PAGE_TYPE.VIPLIVENESS:
-                if (m_bLv2Open)
-                {
-                    return;
-                }
-                m_bLv2Open = true;
-                bLv2LivenessBtn = true;
-                break;
-            case EVMIP_PAGE_TYPE.SETTINGS:
-                if (m_bLv2Open)
-                {
-                    return;
-                }
-                m_bLv2Open = true;
-                bLv2SettingsBtn = true;
-                break;
-            default:
-                break;
-        }
+        bool bLv2Page = IsLv2Page(eType);
+        // Choosing the level-two page that is already showing changes only the colours above.
+        // Choosing a different one goes on, so the open group and its tab are swapped.
+        if (bLv2Page && m_eLv1Type == eType)
+        {
+            return;
+        }
+        bool bLv1Btn = eType == EVMIP_PAGE_TYPE.VMIP || eType == EVMIP_PAGE_TYPE.CLUB;
+        // The tab of a level-two page that is being left has to slide back to its own slot.
+        bool bLeaveLv2Page = IsLv2Page(m_eLv1Type);
 
         if (null != m_Lv1BtnLst)
         {
@@ -720,35 +700,24 @@
                 }
                 string szBkgOpened = "BtnBackNormal";
                 bool bBtn = bLv1Btn;
-                if (m_Lv1BtnLst[i].btnEvent.Lvl1 == eType)
+                EVMIP_PAGE_TYPE eBtnPage = m_Lv1BtnLst[i].btnEvent.Lvl1;
+                if (eBtnPage == eType)
                 {
                     szBkgOpened = "BtnBackPressed";
-                    if (eType == EVMIP_PAGE_TYPE.VIPLIVENESS)
+                    if (bLv2Page)
                     {
-						bBtn = true;
-                        // The method only reaches this line after bLv2LivenessBtn was just set, so
-                        // the tab starts at its old slot and tweens to the target over 0.2 s.
-                        m_Lv1BtnLst[i].obj.transform.localPosition = bLv2LivenessBtn == true ? m_Lv1OldPos[i] : m_TargetLv1Pos;
-                        TweenPosition.Begin(m_Lv1BtnLst[i].obj, 0.2f, bLv2LivenessBtn == true ? m_TargetLv1Pos : m_Lv1OldPos[i]);
+                        // The tab of the chosen level-two page stays visible, starts at its old slot
+                        // and tweens to the target over 0.2 s.
+                        bBtn = true;
+                        m_Lv1BtnLst[i].obj.transform.localPosition = m_Lv1OldPos[i];
+                        TweenPosition.Begin(m_Lv1BtnLst[i].obj, 0.2f, m_TargetLv1Pos);
                     }
-                    else if (eType == EVMIP_PAGE_TYPE.SETTINGS)
-                    {
-                        bBtn = true;
-                        m_Lv1BtnLst[i].obj.transform.localPosition = bLv2SettingsBtn == true ? m_Lv1OldPos[i] : m_TargetLv1Pos;
-                        TweenPosition.Begin(m_Lv1BtnLst[i].obj, 0.2f, bLv2SettingsBtn == true ? m_TargetLv1Pos : m_Lv1OldPos[i]);
-                    }
-                }
-
-                // If the previous page was Settings, its tab snaps to the target and tweens back
-                // to its own slot. This undoes the earlier slide when a different page is chosen.
-                if (m_Lv1BtnLst[i].btnEvent.Lvl1 == EVMIP_PAGE_TYPE.SETTINGS && m_eLv1Type == EVMIP_PAGE_TYPE.SETTINGS)
-                {
-                    m_Lv1BtnLst[i].obj.transform.localPosition = m_TargetLv1Pos;
-                    TweenPosition.Begin(m_Lv1BtnLst[i].obj, 0.2f, m_Lv1OldPos[i]);
-                }
-                
-                if (m_Lv1BtnLst[i].btnEvent.Lvl1 == EVMIP_PAGE_TYPE.VIPLIVENESS && m_eLv1Type == EVMIP_PAGE_TYPE.VIPLIVENESS)
-                {
+                }
+                else if (bLeaveLv2Page && eBtnPage == m_eLv1Type)
+                {
+                    // If the previous page was a level-two page, its tab snaps to the target and
+                    // tweens back to its own slot. This undoes the earlier slide whichever page is
+                    // chosen next, the other level-two page included.
                     m_Lv1BtnLst[i].obj.transform.localPosition = m_TargetLv1Pos;
                     TweenPosition.Begin(m_Lv1BtnLst[i].obj, 0.2f, m_Lv1OldPos[i]);
                 }
@@ -764,34 +733,41 @@
             }
         }
 
-        if (null != m_Lv2LivenessBtnLst)
-        {
-            for (int i = 0; i < m_Lv2LivenessBtnLst.Count; i++)
-            {
-                if (null == m_Lv2LivenessBtnLst[i] || null == m_Lv2LivenessBtnLst[i].obj)
-                {
-                    continue;
-                }
-
-                // These level-two loops check only obj, so a button without the event component is
-                // still shown or hidden. UpdateLv2ButtonGroup skips such buttons when recolouring.
-                m_Lv2LivenessBtnLst[i].obj.SetActive(bLv2LivenessBtn);
-            }
-        }
-        if (null != m_Lv2SettingsBtnLst)
-        {
-            for (int i = 0; i < m_Lv2SettingsBtnLst.Count; i++)
-            {
-                if (null == m_Lv2SettingsBtnLst[i] || null == m_Lv2SettingsBtnLst[i].obj)
-                {
-                    continue;
-                }
-
-                m_Lv2SettingsBtnLst[i].obj.SetActive(bLv2SettingsBtn);
-            }
-        }
+        // Only the group of the chosen page is shown; VMIP, CLUB and any other page hide both.
+        SetLv2GroupActive(m_Lv2LivenessBtnLst, eType == EVMIP_PAGE_TYPE.VIPLIVENESS);
+        SetLv2GroupActive(m_Lv2SettingsBtnLst, eType == EVMIP_PAGE_TYPE.SETTINGS);
 
         m_eLv1Type = eType;
+    }
+
+    /// <summary>
+    /// VIPLIVENESS and SETTINGS are the pages that own a level-two group. They count as such even
+    /// if their group area was not found and the list is empty.
+    /// </summary>
+    private bool IsLv2Page(EVMIP_PAGE_TYPE eType)
+    {
+        return eType == EVMIP_PAGE_TYPE.VIPLIVENESS || eType == EVMIP_PAGE_TYPE.SETTINGS;
+    }
+
+    /// <summary>
+    /// Shows or hides every button of one level-two group. It checks only obj, so a button without
+    /// the event component is still shown or hidden. UpdateLv2ButtonGroup skips such buttons when
+    /// recolouring.
+    /// </summary>
+    private void SetLv2GroupActive(List<BtnInfo> group, bool bActive)
+    {
+        if (null == group)
+        {
+            return;
+        }
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (null == group[i] || null == group[i].obj)
+            {
+                continue;
+            }
+            group[i].obj.SetActive(bActive);
+        }
     }
 
     /// <summary>
